In the response view, going back after a jump cannot be undone. The jump menu's "戻る" pops the last saved position and jumps to it, but the position being left is thrown away. After going back one step too far, or just to glance at an earlier message, the reader has to find the later spot again by hand. I want a "進む" entry in the jump menu that returns to where the last back step started, like a browser's forward button. Any fresh jump should drop this forward history. The back history should keep working as it does now.

Today the text view in tab 3 keeps a single jump history. moveCursorStackPush pushes the current view position, taken from wmTextViewX1.getViewPosS(), onto moveCursorStack, and the top, bottom, bookmark and number jumps all call it before they move. moveCursorBK, reached from the jump menu and from rubProc code 29, pops the top entry and assigns it to wmTextViewX1.ViewBlockNo. It never records the position it leaves. So every back step loses information: the place the reader was at before pressing back is gone.

Here is a concrete case. The reader is at block 200 and uses the number dialog to go to 500. moveCursorNUM pushes 200 and sets ViewBlockNo to 500. The reader chooses "戻る", and moveCursorBK pops 200 and jumps there. Now the stack is empty, 500 is recorded nowhere, and the only way back is to type 500 into the number dialog again. With a deeper history, stepping back several times discards every position in between.

The fix is a second stack for forward history, kept next to moveCursorStack. I declare it in the same region as the code that uses it, as a Stack initialised at its declaration. moveCursorStack is probably set up the same way in the main part of the class. System.Collections is already imported here, and Stack is already used in the trimming code.

A back step then becomes a swap. moveCursorBK pops the saved position as before, pushes the current position from getViewPosS onto the forward stack, and then jumps. A new moveCursorFW does the mirror image. It pops the forward stack, pushes the current position onto moveCursorStack, and jumps to the popped block. Both keep the guard that moveCursorBK already has: tab 3 only, viewTopi not null, and a non-empty source stack. With an empty stack nothing moves and neither stack changes.

Running the example again shows the new behaviour. At 200, the number jump to 500 pushes 200 onto the back stack. "戻る" pops 200, pushes 500 onto the forward stack, and shows 200. "進む" pops 500, pushes 200 back onto the back stack, and shows 500. A second "戻る" returns to 200 again. The pair can be repeated without losing either position.

Forward history has to be dropped whenever the reader makes a fresh jump, or "進む" would lead somewhere that no longer follows from the current position. moveCursorStackPush is the one place every fresh jump passes through: moveCursorT, moveCursorB, moveCursorRP and moveCursorNUM all call it. So that method clears the forward stack after pushing. moveCursorFW must not go through moveCursorStackPush, though, because that would wipe the very stack it is walking. It pushes onto moveCursorStack directly and then applies the bound itself.

The bound is the one real refactor. The 15-to-10 trim currently sits inline in moveCursorStackPush and is hard-wired to moveCursorStack. Now three paths grow a stack: a fresh jump, a back step and a forward step. Even without a bound, neither the forward stack nor moveCursorStack could grow past 15 through repeated back or forward steps, since each step only moves one entry from one stack to the other. I move the trim into a small helper that takes the stack to trim. The body and its worked comment stay the same. If the count is above 15, the ten newest entries are popped into stk2, the stack is cleared, and they are pushed back so the newest stays on top. moveCursorStackPush calls the helper on moveCursorStack, exactly as before. The back and forward paths call it on whichever stack they just pushed to.

For the user, the forward step appears as a "進む" item right after "戻る" in jumpMenu, wired through an EventHandler-shaped wrapper. This follows the same pattern as moveCursorBK(object, EventArgs). jumpMenu only opens with a topic loaded and tabSelectIndex at most 3. As with the other items, the handler does its own tab and topic check when clicked, so clicking it outside tab 3 does nothing.

I considered a key-function or rubProc number instead of, or as well as, the menu. keyFuncProc lists its unused numbers explicitly, and rubProc treats 52 and 53 as no-ops. Those numbers come from user settings, such as AppStatus.clrKeyProc3 for rubProc, so giving one of them a meaning would change what an existing saved setting does. A new menu item changes no stored value, so I keep the feature to the jump menu.

Paging is left alone on purpose. moveCursorPU, moveCursorPD, moveCursorPPU and moveCursorPPD do not push in tab 3, so moveCursorBK cannot undo them today. With this change they also do not clear the forward stack. Someone who steps back, pages down a little and then chooses "進む" still returns to the position they left with "戻る". That is the same lenient treatment paging already gets in the back history.

There is one thing I am not addressing. Neither stack is tied to a particular topic. Entries saved in one topic could be applied in another after the view switches, as can already happen with moveCursorStack. Whether topic loading resets moveCursorStack somewhere else still has to be checked. If it does, it should probably reset the forward stack as well, but that lives outside this part of the class.

Callers see no difference in existing paths. moveCursorStackPush keeps its name and int parameter. moveCursorBK still pops and jumps under the same conditions. Its only new side effect is recording the position it leaves. The existing jumpMenu items keep their order, and "進む" comes after them. The comments get two updates: the file header now mentions that going back saves a position for going forward, and moveCursorBK's summary says what it records.

A test should pin down four things. First, a back then forward round trip returns to the original block, and the back stack ends holding the same top entry as before. Second, a fresh jump after a back step empties the forward stack, so "進む" then does nothing. Third, sixteen back steps leave at most fifteen entries on the forward stack, with the most recent one on top. Fourth, with either stack empty, the matching step leaves ViewBlockNo and both stacks untouched.

@@ -3,7 +3,8 @@
  * page and number jumps in its list and text views. keyFuncProc and rubProc each map their own
  * numbering to the same actions. keyFuncProc also stamps funcKeyClickTime, which Form1_KeyUp reads
  * for function 41. Navigation branches on tabSelectIndex and on which list view has focus. In tab
- * 3, jumps push the old position onto moveCursorStack so moveCursorBK can return to it. The popup
+ * 3, jumps push the old position onto moveCursorStack so moveCursorBK can return to it, and going
+ * back saves the position it leaves so the jump menu can go forward to it again. The popup
  * menus all reuse contextMenu1: each clears it, refills it and shows it at a tenth of the main
  * form's size.
  */
@@ -816,10 +817,36 @@
 		private void moveCursorBK()
 		{
 			// Pops the most recently saved position and jumps back to it, in tab 3 only. An empty
-			// stack means no jump.
+			// stack means no jump. The position being left is saved so moveCursorFW can return.
 			if(tabSelectIndex == 3 && viewTopi != null && moveCursorStack.Count > 0)
 			{
 				int N = (int)moveCursorStack.Pop();
+				// 戻る前の位置を進む用に保存
+				moveCursorFwdStack.Push(wmTextViewX1.getViewPosS());
+				trimCursorStack(moveCursorFwdStack);
+				wmTextViewX1.ViewBlockNo = N;
+			}
+		}
+
+		// ﾚｽ進む（戻るの取り消し）
+		private Stack moveCursorFwdStack = new Stack();
+
+		//  ﾚｽ進む ﾊﾝﾄﾞﾗ
+		private void moveCursorFW(object sender, System.EventArgs e)
+		{
+			moveCursorFW();
+		}
+		//  ﾚｽ進む
+		private void moveCursorFW()
+		{
+			// Undoes the last moveCursorBK, in tab 3 only. The position being left goes back onto
+			// moveCursorStack directly, not through moveCursorStackPush, so the forward history
+			// being walked is kept. An empty forward stack means no jump.
+			if(tabSelectIndex == 3 && viewTopi != null && moveCursorFwdStack.Count > 0)
+			{
+				int N = (int)moveCursorFwdStack.Pop();
+				moveCursorStack.Push(wmTextViewX1.getViewPosS());
+				trimCursorStack(moveCursorStack);
 				wmTextViewX1.ViewBlockNo = N;
 			}
 		}
@@ -827,20 +854,26 @@
 		private void moveCursorStackPush(int bno)
 		{
 			// Keeps the jump history bounded. Each push can trigger a trim, so the stack never
-			// holds more than 15 entries after this returns.
+			// holds more than 15 entries after this returns. A fresh jump drops the forward
+			// history.
 			moveCursorStack.Push(bno);
-			// 15を超えたら10以下にする
-			if(moveCursorStack.Count > 15)
+			moveCursorFwdStack.Clear();
+			trimCursorStack(moveCursorStack);
+		}
+		// 15を超えたら10以下にする
+		private void trimCursorStack(Stack stk)
+		{
+			if(stk.Count > 15)
 			{
 				// For example, after the 16th push the 10 newest entries are popped into stk2,
 				// which reverses them. Clear then drops the 6 oldest. Popping stk2 back restores
 				// the original order, so the newest entry is still on top.
 				Stack stk2 = new Stack();
 				for(int ii=0;ii<10;ii++)
-					stk2.Push(moveCursorStack.Pop());
-				moveCursorStack.Clear();
+					stk2.Push(stk.Pop());
+				stk.Clear();
 				while(stk2.Count > 0)
-					moveCursorStack.Push(stk2.Pop());
+					stk.Push(stk2.Pop());
 			}
 		}
 		#endregion
@@ -1238,6 +1271,11 @@
 			menuItem.Text = "戻る";
 			contextMenu1.MenuItems.Add(menuItem);
 			
+			menuItem = new System.Windows.Forms.MenuItem();
+			menuItem.Click += new System.EventHandler(moveCursorFW);
+			menuItem.Text = "進む";
+			contextMenu1.MenuItems.Add(menuItem);
+			
 			//メニューの表示
 			contextMenu1.Show((Control)mainForm, 
 				new System.Drawing.Point(mainForm.Width/10, mainForm.Height/10));
